Two lookups behind a live session settle on the first record that matches and compare text too literally. When two session products share a name, whether queued answers survive depends on list order, so answers for a product still on sale can vanish. When an off product's name differs only in spacing or in how its accents are encoded, its answers stay queued. A nameless clip can be dropped because of a nameless product. The clip label likewise shows a bare file name although a titled clip uses that file. Results should not depend on order or spelling accidents.

DropOffProductAnswers walks the queue snapshot and, for each queued clip, asks SessionProducts for the first product whose Name equals the clip's ProductName under OrdinalIgnoreCase. If that one product is off, the clip goes. ClipDisplayName has the same shape: it takes the first clip whose LocalPath equals the path and then looks at its Title. In both, FirstOrDefault chooses a record before the question that matters has been asked of the other candidates.

For the queue this makes the outcome depend on list order. Suppose SessionProducts holds two entries called "Áo thun", the first off and the second on, and one clip is queued for "Áo thun". The present lookup returns the first entry, IsProductOff is true, and the clip is removed although a product of that name is still being sold. Swap the two entries and the same clip stays. Nothing about the session differs except the order of the list.

The second weakness is the comparison itself. OrdinalIgnoreCase forgives letter case and nothing else. Vietnamese letters can be stored in two ways: "Á" is either the single character U+00C1 or a plain "A" followed by the combining accent U+0301. Both look identical on screen, yet string.Equals says they differ. If the product has one form and the queued clip the other, product is null, the condition fails, and the answer for an off product remains queued. A doubled or trailing space has the same effect.

There is also a case where the comparison matches too much. Two empty names are equal, and so are two null ones. A queued clip that carries no product name would therefore pair with a product whose name is empty, and would be removed if that product were off. A clip without a product name belongs to no product, so this cleanup should leave it alone.

My rule for shared names is that a name counts as off only when every session product bearing it is off. The lookup works from the name alone, so with one entry on and one off I cannot tell which product the clip was made for. Keeping it is the milder mistake: removal silently discards an answer for something still on sale. With the "Áo thun" pair above, the name lands in both the off set and the on set, ExceptWith takes it out, and the clip stays whichever entry comes first. When both are off the name survives the subtraction and the clip is removed.

I gather those names once, in OffProductNameKeys, rather than running a search inside the queue loop. The obvious smaller step is to replace FirstOrDefault with a Where and an All, but that rescans and renormalises every product for each queued clip, and All on an empty sequence is true, which would delete clips whose product is not in the session at all. A set avoids that trap: an unknown name is simply not in it. It does mean IsProductOff is asked about every named session product instead of only the matched ones; it is probably a plain lookup, and that is worth confirming.

For the comparison I want a key, because set membership needs one. QueueProductNameKey trims the name, turns each run of white space into one space and composes accents with NormalizationForm.FormC. Case stays with the sets' OrdinalIgnoreCase comparer, so today's case tolerance carries over. A culture-aware string.Compare could also equate the two accent forms, but it brings linguistic rules that ignore some characters, and I do not want distinct products merged that way. I also stop at FormC rather than stripping accents, since in Vietnamese the accents make different words.

Normalize can throw an ArgumentException when the text holds invalid Unicode, such as half of a surrogate pair. The present comparison never throws on such a name, and a queue cleanup should not begin to. I catch that one exception and fall back to the text with its spaces tidied, which still matches an identical name.

The key has a cost I accept. Two products named "Áo thun" and "Áo  thun", with one space and two, now count as sharing a name. If only the second is off, a clip queued under the two-space spelling goes today and will stay. That follows from treating spacing as an accident, and names that differ only so are hardly distinguishable to whoever runs the session.

ClipDisplayName needs the same look past the first hit. Take two clips on "C:\clips\intro.mp4", the first with a blank Title and the second titled "Mở đầu". At present the first is found, its title is blank, and the label falls through to "intro". By filtering on the path, projecting the titles and taking the first that is not blank, the result becomes "Mở đầu". When no clip on the path has a title, the file name is still the answer, and when several have one the earliest still wins.

The path comparison has its own spelling accident. On Windows "C:/clips/intro.mp4" and "C:\clips\intro.mp4" name one file, but they are unequal as text, so a titled clip is missed when the slashes differ. SameClipPath converts the alternate separator before comparing. I considered Path.GetFullPath, which would resolve relative segments too, but it consults the current directory and can throw on malformed input, which is too much for producing a label. Nor do I reuse the name key here: two files whose names differ in accent encoding or spacing are different files.

The outward surface holds still. Both methods keep their names, parameters and return types, so the quick-session code that calls DropOffProductAnswers() and the session label built from "Đang phát: " plus ClipDisplayName(onAir) compile as they are. The label differs only where a usable title was being passed over. The summaries on both methods need rewording, since "the session clip on that path" and "a product that is now off" both presume a single record.

Tests should pin the queue rule with a same-named pair in both orders, one off and one on, expecting the clip to stay each time, and with both off, expecting removal. A composed against a decomposed "Áo thun", a doubled space, a nameless clip beside a nameless off product, and a clip whose product is absent from the session cover the key and the set. For the label, a blank-titled clip ahead of a titled one, a forward-slash path, and a path with no titled clip would be enough.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Windows.Threading;
@@ -67,6 +68,54 @@
     private bool _libraryTracked;
     private List<IndustryOptionVm>? _industryOptions;
 
+    /// <summary>A run of white space counts as one space when product names are compared.</summary>
+    private static readonly Regex ProductNameSpaces = new(@"\s+", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Form in which the product name of a queued clip is compared with the session products:
+    /// outer spaces gone, inner runs of spaces as one, accents composed. Empty when there is no name.
+    /// Letter case is left to the comparer.
+    /// </summary>
+    private static string QueueProductNameKey(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return "";
+
+        var text = ProductNameSpaces.Replace(name.Trim(), " ");
+        try
+        {
+            return text.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Invalid Unicode cannot be composed; the text still matches an identical name.
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Name keys for which every session product of that name is off. A name that is also borne by
+    /// a product still on is left out: the name alone does not tell the two apart.
+    /// </summary>
+    private HashSet<string> OffProductNameKeys()
+    {
+        var off = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var on = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var product in SessionProducts)
+        {
+            var key = QueueProductNameKey(product.Name);
+            if (key.Length == 0)
+                continue;
+            if (IsProductOff(product.Id))
+                off.Add(key);
+            else
+                on.Add(key);
+        }
+
+        off.ExceptWith(on);
+        return off;
+    }
+
     private static string ProductErrorText(string message) =>
         message.Contains("API error 403", StringComparison.Ordinal)
             ? "Tài khoản không có quyền sửa kho sản phẩm."
@@ -80,6 +129,14 @@
     public const long LibraryPickerMaxVideoBytes = 524288000L;
     private readonly SystemStickerCatalogStore _stickerCatalog = new();
     private IReadOnlyList<RemoteSystemCatalogMedia> _effectCatalogItems = [];
+
+    // --- Session clips ---
+    /// <summary>Whether two paths name the same file; letter case and the kind of slash do not count.</summary>
+    private static bool SameClipPath(string? left, string? right) =>
+        string.Equals(
+            left?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar),
+            right?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar),
+            StringComparison.OrdinalIgnoreCase);
 
     // --- Dynamic TVC layers ---
     private readonly SemaphoreSlim _tvcGate = new(1, 1);
@@ -122,23 +179,29 @@
         ? "Avatar catalog cho template"
         : "Chọn avatar cho phiên live";
 
-    /// <summary>Title of the session clip on that path, else the file name.</summary>
+    /// <summary>First title that is not blank among the session clips on that path, else the file name.</summary>
     private string ClipDisplayName(string path)
     {
-        var clip = _sessionClips.FirstOrDefault(c => string.Equals(c.LocalPath, path, StringComparison.OrdinalIgnoreCase));
-        return clip is not null && !string.IsNullOrWhiteSpace(clip.Title)
-            ? clip.Title
-            : Path.GetFileNameWithoutExtension(path);
-    }
-
-    /// <summary>Queued clips of a product that is now off are taken out of the clip queue.</summary>
+        var title = _sessionClips
+            .Where(c => SameClipPath(c.LocalPath, path))
+            .Select(c => c.Title)
+            .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+        return title ?? Path.GetFileNameWithoutExtension(path);
+    }
+
+    /// <summary>
+    /// Queued clips whose product name belongs only to products that are now off are taken out of
+    /// the clip queue. Clips without a product name stay.
+    /// </summary>
     private void DropOffProductAnswers()
     {
+        var offNames = OffProductNameKeys();
+        if (offNames.Count == 0)
+            return;
+
         foreach (var queued in _clipQueue.Snapshot())
         {
-            var product = SessionProducts.FirstOrDefault(p =>
-                string.Equals(p.Name, queued.ProductName, StringComparison.OrdinalIgnoreCase));
-            if (product is not null && IsProductOff(product.Id))
+            if (offNames.Contains(QueueProductNameKey(queued.ProductName)))
                 _clipQueue.Remove(queued.Id);
         }
     }
